Whether a section save reaches the plan file depends on which section it is. Some section saves write the plan file and others only change the document in memory. A user who saves the plan overview, assumptions, risk assessment or alternate sites and then closes the program can lose that work. Both organization chart pages also drop the chart silently when the plan has no node for it.

Every section save should persist its own data to disk in the same way. A failed write should not leave a half-written plan file. A missing chart node should be created rather than losing the image.

Each section save method follows the same two steps. It moves the user's input into the in-memory BCPDoc through SaveWebbrowserBlueTextArea, SaveGrid or, for the org charts, direct base64 encoding. It then calls SetPageCompleted with the page id and !btnComplete.Visible. After that they split. Save1_2_1, Save1_5_1, Save1_7_1, Save1_7_2, Save1_9_1, Save1_11_1, Save1_12_1 and Save1_13_1 call BCPDoc.Save(xmlDataFile + ".xml"). Save1_1_1, Save1_3_1, Save1_4_1, Save1_6_1, Save1_8_1 and Save1_10_1 do not.

The comments do not agree on what covers the gap. The one in Save1_1_1 says SaveCurrentPage writes the document to disk afterwards. The one in Save1_2_1 says its own write "also persists any earlier sections that changed only in memory". The one in Save1_10_1 says both grids "remain in memory until a later section save". At best, durability depends on code outside these methods or on the order the user visits pages. At worst, sections like Plan Scope and the alternate site grids are lost when the form closes. I would rather make the rule local and uniform: a section save is finished when the page is marked and the file is written.

Two concrete cases show the difference. Today, saving the Plan Scope page with text "Covers head office" calls SetPageCompleted("1_1_1", …) and stops, so within Save1_1_1 the file on disk is untouched. Saving the Alternate Location page with one alternate site row and one offsite storage row likewise leaves both grids only in memory. In the new version both cases end in CompleteSectionSave, which marks the page with the same !btnComplete.Visible value and then writes the file. If SaveCurrentPage probably writes again afterwards, the second write stores identical content and does no harm.

I put the two final steps into one private helper, CompleteSectionSave(pageId), instead of pasting BCPDoc.Save into the six sections that lack it. Pasting would work but keep the duplication that caused the drift. The next section added would again have to remember both steps, and the two spellings of the save call (this.BCPDoc.Save and BCPDoc.Save) show how easily that wanders. The helper also takes over the sentence that "the page counts as complete only when the Complete button is hidden". Its old home in Save1_1_1 becomes a one-line call, and a comment there about SaveCurrentPage would be false.

Once every save writes the file, the write itself matters more. BCPDoc.Save on the real path truncates and rewrites the plan file in place. A crash, full disk or exception part way through leaves a damaged plan where a good one stood. The new WritePlanDocument first saves to xmlDataFile + ".xml.tmp" in the same directory. It then calls File.Replace onto the data file when that file exists, or File.Move when it does not yet exist. File.Move would throw if the destination existed, which is why the existence check picks the branch. An exception from BCPDoc.Save or the swap still propagates to the caller as before. A leftover temp file from a failed attempt is simply overwritten by the next XmlDocument.Save to the same name. The file name, content and XML shape are unchanged, so loading code and the constructor that takes the plan name and password keep reading exactly what they read today.

The org chart pages have their own persistence gap. Both Save1_11_1 and Save1_12_1 select their node with SelectSingleNode. If it is null, the image is dropped and the page is still marked complete and saved. That is the case the comment "the node is never created here" admits to. A plan whose document has a BCP root but no BCOrganizationChart element never keeps its chart, however often the user saves.

The two methods are also line-for-line copies apart from the node path. So I fold them into SaveOrgChartImage(nodePath). It encodes the picture box image, finds the node, and creates it under its parent when it is missing. Creation splits the path at its last '/'. For "BCP/BCOrganizationChart" that gives parent "BCP" and element name "BCOrganizationChart", and BCPDoc.CreateElement builds the element, which is appended to the parent. If the path has no separator, or the parent is also missing, nothing is created and the node keeps whatever it had. I do not want this method inventing a root.

For the second example, take a plan whose BCP root has no BCOrganizationChart child and a chart loaded in pbOrgChart. Today Save1_12_1 encodes the image, finds no node, writes nothing, and saves a file without the chart. In the new version the helper appends a BCOrganizationChart element under BCP whose inner text is the base64 JPEG. CompleteSectionSave then marks "1_12_1" and writes it out. When the node already exists, it just receives the new base64 text as before.

I keep the encoding exactly as it is. The image is still re-encoded as JPEG and stored as base64 in the node's inner text, because loading code probably decodes that text and a format change would break existing plans. The MemoryStream now sits in a using block so it is released. The byte array is passed straight to ToBase64String. The old null check on encodedDataImage is dropped because ToBase64String never returns null. The result still goes into the encodedDataImage field, so anything else reading that field sees the same value.

Behaviour without an image stays the same on purpose. When pbOrgChart.Image is null, Image.Save throws inside the try. The catch still prints "Error writing to node: OrgChart" to the console. The node keeps its previous content, and the page is still marked and written, in the same order as today. Reporting that to the user or refusing to mark the page would be a separate decision and not part of making saves durable.

Both chart pages still read the same picture box. I keep that and move the note about it into Save1_12_1, because the page probably loads its own chart into pbOrgChart before saving. Splitting the picture boxes would reach into form code well beyond these methods.

Nothing callers use changes shape. The fourteen Save1_x_x methods keep their names and signatures and are still called the same way from the page dispatch. The new helpers are private. SaveGrid and SaveWebbrowserBlueTextArea are called with exactly the same arguments. That includes the intentionally misspelled BIASummarytItem, the blank column slots in Save1_4_1 and Save1_6_1, and both grids on the alternate location page. The comment in Save1_10_1 saying the grids stay in memory becomes false and is removed. The one in Save1_2_1 about catching up earlier sections goes away with the call it described.

A test built around constructing a plan, as the existing tests do with BCP("Continuity", "pw"), should pin several things. After saving a page that today does not write, the plan file on disk holds the entered text. For Plan Scope that means the PlanOverview node, and for the alternate location page that means both the AlternateSite and OffSiteStorage items. No ".xml.tmp" file remains after a successful save. Saving an org chart page against a document lacking its chart node leaves exactly one such node under BCP with non-empty base64 text. Saving again updates that node rather than adding a second one. Saving a chart page with no image leaves an existing node's text unchanged.

@@ -28,9 +28,7 @@
         private void Save1_1_1()
         {
             SaveWebbrowserBlueTextArea(wb99_1, "BCP/PlanOverview", "PlanOverview");
-            // The page counts as complete only when the Complete button is hidden. This section
-            // updates the in-memory document only; SaveCurrentPage then writes it to disk.
-            SetPageCompleted("1_1_1", !btnComplete.Visible);
+            CompleteSectionSave("1_1_1");
         }
 
         /// <summary>
@@ -39,11 +37,7 @@
         private void Save1_2_1()
         {
             SaveWebbrowserBlueTextArea(wb99_1, "BCP/Scope", "Scope");
-            SetPageCompleted("1_2_1", !btnComplete.Visible);
-
-            // Writing here also persists any earlier sections that changed only in memory, such as
-            // the plan overview.
-            this.BCPDoc.Save(xmlDataFile + ".xml");
+            CompleteSectionSave("1_2_1");
         }
 
         /// <summary>
@@ -52,7 +46,7 @@
         private void Save1_3_1()
         {
             SaveWebbrowserBlueTextArea(wb99_1, "BCP/Policy", "Policy");
-            SetPageCompleted("1_3_1", !btnComplete.Visible);
+            CompleteSectionSave("1_3_1");
         }
 
         /// <summary>
@@ -64,7 +58,7 @@
             // With no item node name, only the row element name is given, so each assumption row
             // is written as a single node.
             SaveGrid(dgvb2_1, "BCP/PlanningAssumptions", "", "PlanningAssumption", "", "", "", "", "", "", "");
-            SetPageCompleted("1_4_1", !btnComplete.Visible);
+            CompleteSectionSave("1_4_1");
         }
 
         /// <summary>
@@ -73,9 +67,7 @@
         private void Save1_5_1()
         {
             SaveGrid(dgvb2_1, "BCP/Objective", "", "ObjectiveItem", "", "", "", "", "", "", "");
-            SetPageCompleted("1_5_1", !btnComplete.Visible);
-
-            this.BCPDoc.Save(xmlDataFile + ".xml");
+            CompleteSectionSave("1_5_1");
         }
 
         /// <summary>
@@ -87,7 +79,7 @@
             // The grid's columns map in order to RARisk, RAProbability, RAImpact, RAControl and
             // RAMitigation; empty names mark unused column slots.
             SaveGrid(dgvb2_1, "BCP/RiskAssessment", "RiskAssessmentItem", "RARisk", "RAProbability", "RAImpact", "RAControl", "RAMitigation", "", "", "");
-            SetPageCompleted("1_6_1", !btnComplete.Visible);
+            CompleteSectionSave("1_6_1");
         }
 
         /// <summary>
@@ -96,9 +88,7 @@
         private void Save1_7_1()
         {
             SaveWebbrowserBlueTextArea(wb99_1, "BCP/BIAProcess", "BIAProcess");
-            SetPageCompleted("1_7_1", !btnComplete.Visible);
-
-            this.BCPDoc.Save(xmlDataFile + ".xml");
+            CompleteSectionSave("1_7_1");
         }
 
         /// <summary>
@@ -110,9 +100,7 @@
             // spelling or the rows will not be found.
             SaveGrid(dgvb2_1, "BCP/BIASummary", "BIASummarytItem", "BIASBusinessUnit", "BIASManager", "BIASProcess", 
 						"BIASRTO", "BIASDailyLoss", "BIASFunction", "BIASRisks", "BIASComment");
-            SetPageCompleted("1_7_2", !btnComplete.Visible);
-
-            this.BCPDoc.Save(xmlDataFile + ".xml");
+            CompleteSectionSave("1_7_2");
         }
 
         /// <summary>
@@ -121,7 +109,7 @@
         private void Save1_8_1()
         {
             SaveWebbrowserBlueTextArea(wb99_1, "BCP/BusinessContinuityStrategy", "BusinessContinuityStrategy");
-            SetPageCompleted("1_8_1", !btnComplete.Visible);
+            CompleteSectionSave("1_8_1");
         }
 
         /// <summary>
@@ -130,9 +118,7 @@
         private void Save1_9_1()
         {
             SaveGrid(dgvb2_1, "BCP/EOC", "EOCItem", "EOCLocation", "EOCPointOfContact", "EOCPhone", "", "", "", "", "");
-            SetPageCompleted("1_9_1", !btnComplete.Visible);
-
-            BCPDoc.Save(xmlDataFile + ".xml");
+            CompleteSectionSave("1_9_1");
         }
 
         /// <summary>
@@ -144,9 +130,7 @@
             // and both are written before the page is marked complete.
             SaveGrid(dgvb26_1, "BCP/AlternateSite", "AlternateSiteItem", "ASLocation", "ASPOC", "ASContactPhone", "", "", "", "", "");
             SaveGrid(dgvb26_2, "BCP/OffSiteStorage", "OffSiteStorageItem", "OSSLoc", "OSSPOC", "OSSContactPhone", "", "", "", "", "");
-            // Neither grid is written to disk here; both remain in memory until a later section
-            // save.
-            SetPageCompleted("1_10_1", !btnComplete.Visible);
+            CompleteSectionSave("1_10_1");
         }
 		
 		/// <summary>
@@ -154,89 +138,126 @@
 		/// to a base64string and written to the XML document.
 		/// </summary>
 		private void Save1_11_1()
+		{
+			SaveOrgChartImage("BCP/CompanyOrganizationChart");
+			CompleteSectionSave("1_11_1");
+		}
+
+		/// <summary>
+		/// Code for saving 'Business Continuity Organization Chart' audit data.  The organization chart image is converted
+		/// to a base64string and written to the XML document.
+		/// </summary>
+		private void Save1_12_1()
+		{
+			// This reads the same picture box as the company chart, so both chart nodes
+			// receive whatever image pbOrgChart currently holds.
+			SaveOrgChartImage("BCP/BCOrganizationChart");
+			CompleteSectionSave("1_12_1");
+		}
+
+		/// <summary>
+		/// Code for saving 'ERP Summary' audit data
+		/// </summary>
+		private void Save1_13_1()
+		{
+			SaveWebbrowserBlueTextArea(wb99_1, "BCP/ERPSummary", "ERPSummary");
+			CompleteSectionSave("1_13_1");
+		}
+
+		/// <summary>
+		/// Finishes a section save: marks the section's page as completed or not and writes the whole
+		/// plan document to disk, so every section is persisted by its own save.
+		/// </summary>
+		/// <param name="pageId">The page identifier, such as "1_1_1"</param>
+		private void CompleteSectionSave(string pageId)
+		{
+			// The page counts as complete only when the Complete button is hidden.
+			SetPageCompleted(pageId, !btnComplete.Visible);
+			WritePlanDocument();
+		}
+
+		/// <summary>
+		/// Writes the plan document to its data file. The document is first written to a temporary file
+		/// next to the data file, which then replaces the data file, so a failure part way through writing
+		/// leaves the previously saved plan intact.
+		/// </summary>
+		private void WritePlanDocument()
+		{
+			string dataFilePath = xmlDataFile + ".xml";
+			string tempFilePath = dataFilePath + ".tmp";
+
+			this.BCPDoc.Save(tempFilePath);
+
+			if (File.Exists(dataFilePath))
+			{
+				File.Replace(tempFilePath, dataFilePath, null);
+			}
+			else
+			{
+				File.Move(tempFilePath, dataFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Encodes the image shown in the organization chart picture box as base64 text and writes it to
+		/// the node at the given path. A missing node is created under its parent so the chart is not lost.
+		/// </summary>
+		/// <param name="nodePath">Path of the chart node, such as "BCP/CompanyOrganizationChart"</param>
+		private void SaveOrgChartImage(string nodePath)
 		{
 			try
 			{
 				// The org chart is always re-encoded as JPEG regardless of its original format, so
 				// the stored base64 text is a lossy copy; if no image is loaded, the Save call
 				// throws and the node keeps its previous content.
-				MemoryStream memoryStreamBinaryData = new MemoryStream();
-				this.pbOrgChart.Image.Save(memoryStreamBinaryData, System.Drawing.Imaging.ImageFormat.Jpeg);
-				byte[] byteBinaryData = memoryStreamBinaryData.ToArray();
-				encodedDataImage = System.Convert.ToBase64String(byteBinaryData);
-
-				if (encodedDataImage != null)
+				using (MemoryStream memoryStreamBinaryData = new MemoryStream())
 				{
-					//'xnodeLocation' is used for inserting the image that is drawn when the user clicks the Save button
-					XmlNode xnodeLocation = BCPDoc.SelectSingleNode("BCP/CompanyOrganizationChart");
-
-					// If the plan document has no CompanyOrganizationChart node, the image is
-					// silently dropped; the node is never created here.
-					if (xnodeLocation != null)
-					{
-						//Write the content of the drawing in xnodeLocation
-						xnodeLocation.InnerText = encodedDataImage.ToString();
-					}
+					this.pbOrgChart.Image.Save(memoryStreamBinaryData, System.Drawing.Imaging.ImageFormat.Jpeg);
+					encodedDataImage = System.Convert.ToBase64String(memoryStreamBinaryData.ToArray());
 				}
+
+				//'xnodeLocation' is used for inserting the image that is drawn when the user clicks the Save button
+				XmlNode xnodeLocation = BCPDoc.SelectSingleNode(nodePath);
+
+				if (xnodeLocation == null)
+				{
+					xnodeLocation = CreateMissingNode(nodePath);
+				}
+
+				if (xnodeLocation != null)
+				{
+					//Write the content of the drawing in xnodeLocation
+					xnodeLocation.InnerText = encodedDataImage.ToString();
+				}
 			}
 			catch
 			{
 				Console.WriteLine("Error writing to node: OrgChart");
 			}
-
-			SetPageCompleted("1_11_1", !btnComplete.Visible);
-
-			this.BCPDoc.Save(xmlDataFile + ".xml");
-		}
-
-		/// <summary>
-		/// Code for saving 'Business Continuity Organization Chart' audit data.  The organization chart image is converted
-		/// to a base64string and written to the XML document.
-		/// </summary>
-		private void Save1_12_1()
-		{
-			try
-			{
-				MemoryStream memoryStreamBinaryData = new MemoryStream();
-				// This reads the same picture box as the company chart, so both chart nodes
-				// receive whatever image pbOrgChart currently holds.
-				this.pbOrgChart.Image.Save(memoryStreamBinaryData, System.Drawing.Imaging.ImageFormat.Jpeg);
-				byte[] byteBinaryData = memoryStreamBinaryData.ToArray();
-				encodedDataImage = System.Convert.ToBase64String(byteBinaryData);
-
-				if (encodedDataImage != null)
-				{
-					//'xnodeLocation' is used for inserting the image that is drawn when the user clicks the Save button
-					XmlNode xnodeLocation = BCPDoc.SelectSingleNode("BCP/BCOrganizationChart");
-
-					// If the plan document has no BCOrganizationChart node, the image is silently
-					// dropped; the node is never created here.
-					if (xnodeLocation != null)
-					{
-						//Write the content of the drawing in xnodeLocation
-						xnodeLocation.InnerText = encodedDataImage.ToString();
-					}
-				}
-			}
-			catch
-			{
-				Console.WriteLine("Error writing to node: OrgChart");
-			}
-
-			SetPageCompleted("1_12_1", !btnComplete.Visible);
-
-			this.BCPDoc.Save(xmlDataFile + ".xml");
-		}
-
-		/// <summary>
-		/// Code for saving 'ERP Summary' audit data
-		/// </summary>
-		private void Save1_13_1()
-		{
-			SaveWebbrowserBlueTextArea(wb99_1, "BCP/ERPSummary", "ERPSummary");
-			SetPageCompleted("1_13_1", !btnComplete.Visible);
-
-			this.BCPDoc.Save(xmlDataFile + ".xml");
+		}
+
+		/// <summary>
+		/// Creates the element named by the last step of the path under the node named by the rest of the path.
+		/// Returns null when the path has no parent step or the parent node does not exist.
+		/// </summary>
+		/// <param name="nodePath">Path of the node to create, such as "BCP/BCOrganizationChart"</param>
+		private XmlNode CreateMissingNode(string nodePath)
+		{
+			int separator = nodePath.LastIndexOf('/');
+			if (separator <= 0)
+			{
+				return null;
+			}
+
+			XmlNode parentNode = BCPDoc.SelectSingleNode(nodePath.Substring(0, separator));
+			if (parentNode == null)
+			{
+				return null;
+			}
+
+			XmlNode newNode = BCPDoc.CreateElement(nodePath.Substring(separator + 1));
+			parentNode.AppendChild(newNode);
+			return newNode;
 		}
     }
 }
